RenderToGraphic can only draw a whole BGR image. Code that wants to show part of one, such as a zoomed view or a single field, has to crop the array first or scale the whole picture and clip it. Let callers also pass a source rectangle, in image pixels, after the destination rectangle, for both the three-dimensional and the one-dimensional array forms. Tightly packed and padded buffers should show the same pixels. An empty region, or one reaching outside the image, should raise an ArgumentException. Existing calls must keep drawing the full image as they do today.

Both public forms of RenderToGraphic take an array and a destination rectangle, pin the array, and hand a pointer to a private overload. That overload builds a Bitmap over the pixels and calls DrawImage. The source rectangle given to DrawImage is always built from Point.Empty and bm.Size, so the whole picture goes to the destination. GDI+ can already draw part of an image; the choice is simply never offered to the caller.

The need is plain for anything that zooms. A caller who wants a small region enlarged either copies it into a fresh array, or works out an oversized destination and relies on clipping. The first costs a copy and some index arithmetic in every caller; the second pushes the entire image through the repacking step in order to show a corner of it. The region belongs in this code, because this is where the row layout is worked out.

I add an overload to each public form, with srcRect after destRect. That order matches DrawImage, which takes the destination first, and it makes the new call an extension of the existing argument list. Two neighbouring Rectangle parameters are easy to swap, so following the order GDI+ users already know is worth something. I also document that srcRect is in image pixels.

The alternative is to crop the region into a new byte array and pass that to the existing method. It would leave the private overload untouched, but it copies even when the buffer already has padded rows and can be wrapped in place. It would also need its own row arithmetic for both layouts. Passing the rectangle down lets the code that already tells the layouts apart do the work once.

The private overload therefore gains a srcRect parameter. The two existing public methods keep their bodies and pass a rectangle from Point.Empty with the image size. I deliberately do not route them through the new public overloads, because those check the region first, and an empty array or odd size would then fail with a different exception than it does now. The known callers, such as those passing graphics, rgb and rect, still bind to the three-argument form.

In the padded branch, I advance the pointer by srcRect.Y times colBytes and wrap only srcRect.Height rows. The rectangle given to DrawImage keeps its X, width and height, but its Y becomes 0, because the Bitmap now starts at the region's first row. Nothing is copied, and the Bitmap still lives inside the caller's fixed scope, so the existing comment about pinned memory remains right.

In the tight branch, the present code allocates colBytes times the full image height and has QuadAlignB realign every row. With a region, only its rows matter. I start at srcRect.Y times the tight row width, allocate colBytes times srcRect.Height, and realign just those rows. The recursive call then receives a size with the full width and the reduced height, plus a rectangle whose Y is 0. Applying the row offset a second time would be the easy mistake here, and resetting Y is what prevents it.

Take a 5x4 image in a tight buffer of 60 bytes, 15 per row. Today the repacked buffer is 64 bytes and the source rectangle is 0, 0, 5, 4, whatever the caller would prefer to see. With a source rectangle of 1, 1, 3, 2, the new code starts at byte 15, fills a buffer of 32 bytes with two rows of 16, and recurses with a 5x2 size. DrawImage gets 1, 0, 3, 2, which covers the second and third rows of the image from the second column on.

If the same image arrives already padded, in 64 bytes, the pointer moves by 16 and a 5x2 Bitmap is wrapped directly, again drawn with 1, 0, 3, 2. When the whole image is requested, the offset is 0 and the height is the full 4, so the Bitmap gets the same arguments as it does today and DrawImage gets the same rectangle. In the tight layout the repacked buffer is likewise 64 bytes, as now.

Trimming rows in the padded branch is not strictly necessary, since DrawImage could select them from a full Bitmap. I do it so that both layouts hand GDI+ the same picture. When the destination is scaled, interpolation may take in pixels just beyond the source rectangle. If one layout kept the neighbouring rows and the other dropped them, the top and bottom edges could probably differ slightly. Columns are left at full width in both cases, so they agree as well.

The region has to be checked before any pointer moves, because an offset past the buffer would read foreign memory rather than fail cleanly. A small helper rejects a non-positive width or height, a negative X or Y, and any extent beyond the image. I write the extent test as Width greater than imSize.Width minus X, which avoids overflow from adding two large numbers. On a 5-pixel-wide image, X of 3 with width 3 is refused because 3 exceeds 2, while X of 2 with width 3 is accepted because it ends exactly at the edge.

I throw instead of clamping the region. If an out-of-range rectangle were silently trimmed, the smaller area would be stretched over the full destination and the scale would change without anyone noticing. ArgumentException is also what this code already raises when image dimensions and byte counts disagree. The buffer-size check in the tight branch still compares against the whole image, and it still runs before the row pointer is computed, so a valid region cannot hide a short buffer.

The signature of the private overload changes, so everything calling it has to move along: the two existing public methods and the recursive call. If another part of the class calls it directly, that still has to be checked, though it is probably used only here. The comment on repacking must change too, since it would otherwise imply that every row is copied. The note that the width is in bytes still holds.

Tests should draw onto a Bitmap at one-to-one scale with nearest-neighbour interpolation and compare pixels. I would give each pixel of a 5x4 image a distinct colour, draw the region above from both the tight and the padded buffer, and expect identical output. A region of one row, one touching the bottom-right corner, and one covering the whole image should be pinned as well, the last against the existing overload. Finally, zero width, a negative Y and a one-pixel overhang should each raise ArgumentException.

@@ -76,7 +76,27 @@
 			{
 				// The full element count of the 3-D array is passed as the byte total; each pixel
 				// is three bytes, in B, G, R order.
-				RenderToGraphic(g, (IntPtr)pb, bgrArray.Length, ArrayUtil.Size(bgrArray), destRect);
+				Size imSize = ArrayUtil.Size(bgrArray);
+				RenderToGraphic(g, (IntPtr)pb, bgrArray.Length, imSize, destRect, new Rectangle(Point.Empty, imSize));
+			}
+		}
+
+		/// <summary>
+		/// Renders a region of a byte bgr array representation of an image to a destination rectangle on a graphics object
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="bgrArray"></param>
+		/// <param name="destRect"></param>
+		/// <param name="srcRect">the region to draw, in image pixels; it must be non-empty and lie inside the image</param>
+
+		public static unsafe void RenderToGraphic(Graphics g, byte[,,] bgrArray, Rectangle destRect, Rectangle srcRect)
+		{
+			InteropUtils.ValidateNotNull(bgrArray, "bgrArray", "Needs an array");
+			Size imSize = ArrayUtil.Size(bgrArray);
+			ValidateSourceRect(srcRect, imSize);
+			fixed (byte* pb = &bgrArray[0, 0, 0])
+			{
+				RenderToGraphic(g, (IntPtr)pb, bgrArray.Length, imSize, destRect, srcRect);
 			}
 		}
 
@@ -93,11 +113,44 @@
 			InteropUtils.ValidateNotNull(bgrArray, "bgrArray", "Needs an array");
 			fixed (byte* pb = &bgrArray[0])
 			{
-				RenderToGraphic(g, (IntPtr)pb, bgrArray.Length, imSize, destRect);
-			}
-		}
-
-		private static unsafe void RenderToGraphic(Graphics g, IntPtr pbArray, int totalBytes, Size imSize, Rectangle destRect)
+				RenderToGraphic(g, (IntPtr)pb, bgrArray.Length, imSize, destRect, new Rectangle(Point.Empty, imSize));
+			}
+		}
+
+		/// <summary>
+		/// Renders a region of a one-dimensional byte bgr array representation of an image to a destination rectangle
+		/// on a graphics object
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="bgrArray"></param>
+		/// <param name="imSize">the size of the whole image held in the array</param>
+		/// <param name="destRect"></param>
+		/// <param name="srcRect">the region to draw, in image pixels; it must be non-empty and lie inside the image</param>
+
+		public static unsafe void RenderToGraphic(Graphics g, byte[] bgrArray, Size imSize, Rectangle destRect, Rectangle srcRect)
+		{
+			InteropUtils.ValidateNotNull(bgrArray, "bgrArray", "Needs an array");
+			ValidateSourceRect(srcRect, imSize);
+			fixed (byte* pb = &bgrArray[0])
+			{
+				RenderToGraphic(g, (IntPtr)pb, bgrArray.Length, imSize, destRect, srcRect);
+			}
+		}
+
+		private static void ValidateSourceRect(Rectangle srcRect, Size imSize)
+		{
+			// The row offset is applied to a raw pointer later on, so a region outside the image
+			// must be refused here. Subtracting avoids overflow for very large rectangles.
+			if (srcRect.Width <= 0 || srcRect.Height <= 0 || srcRect.X < 0 || srcRect.Y < 0
+				|| srcRect.Width > imSize.Width - srcRect.X
+				|| srcRect.Height > imSize.Height - srcRect.Y)
+			{
+				throw new ArgumentException(String.Format("Source rectangle {0} must be non-empty and lie inside the {1}x{2} image.",
+					srcRect, imSize.Width, imSize.Height));
+			}
+		}
+
+		private static unsafe void RenderToGraphic(Graphics g, IntPtr pbArray, int totalBytes, Size imSize, Rectangle destRect, Rectangle srcRect)
 		{
 			// Deduces the row stride from the buffer size; it equals the padded stride only if
 			// rows are already 4-byte aligned.
@@ -116,10 +169,12 @@
 				}
 				// The Bitmap shares the caller's pinned memory, so it must be drawn and disposed
 				// inside the fixed scope.
-				using (var bm = new Bitmap(imSize.Width, imSize.Height, colBytes, PixelFormat.Format24bppRgb, pbArray))
-				{
-					Rectangle srcRect = new Rectangle(Point.Empty, bm.Size);
-					g.DrawImage(bm, destRect, srcRect, GraphicsUnit.Pixel);
+				// Only the rows of the source rectangle are wrapped, so its Y is 0 within the Bitmap.
+				byte* pbRows = (byte*)pbArray + srcRect.Y * colBytes;
+				Rectangle rowsRect = new Rectangle(srcRect.X, 0, srcRect.Width, srcRect.Height);
+				using (var bm = new Bitmap(imSize.Width, srcRect.Height, colBytes, PixelFormat.Format24bppRgb, (IntPtr)pbRows))
+				{
+					g.DrawImage(bm, destRect, rowsRect, GraphicsUnit.Pixel);
 				}
 			}
 			else
@@ -130,15 +185,20 @@
 					throw new ArgumentException(string.Format("Image dims {0}x{1}, {2} bytes passed in, but BGR byte array needs {0}x3x{1}={3} bytes.",
 						imSize.Width, imSize.Height, totalBytes, imSize.Width * 3 * imSize.Height));
 				}
-				// Repacks tightly packed rows into a padded buffer, then recurses; the padded size
-				// always takes the first branch.
-				byte[] bmap = new byte[colBytes * imSize.Height];
+				// Repacks the tightly packed rows of the source rectangle into a padded buffer, then
+				// recurses; the padded size always takes the first branch.
+				int rowBytes = imSize.Width * 3;
+				byte* pbRows = (byte*)pbArray + srcRect.Y * rowBytes;
+				byte[] bmap = new byte[colBytes * srcRect.Height];
 				fixed (byte* pbMap = &bmap[0])
 				{
 					// The width is given in bytes, three per pixel, not in pixels.
-					var sizePI = new SizePI(imSize.Width * 3, imSize.Height);
-					QuadAlignB(pbMap, (byte*)pbArray, sizePI, (uint)colBytes);
-					RenderToGraphic(g, (IntPtr)pbMap, bmap.Length, imSize, destRect);
+					var sizePI = new SizePI(rowBytes, srcRect.Height);
+					QuadAlignB(pbMap, pbRows, sizePI, (uint)colBytes);
+					// The new buffer starts at the first row of the region, so Y must not be applied again.
+					var rowsSize = new Size(imSize.Width, srcRect.Height);
+					var rowsRect = new Rectangle(srcRect.X, 0, srcRect.Width, srcRect.Height);
+					RenderToGraphic(g, (IntPtr)pbMap, bmap.Length, rowsSize, destRect, rowsRect);
 				}
 			}
 		}
